The car-back scene does not respect the saved state of the lights properly when it loads. Once the parts become clickable, a light that `brokLight` already marks as broken can be clicked again, so the same light can probably be counted twice. A `brokLight` value outside 0 to 3, for example from a damaged save, is also kept as it is, although it describes no real state. A light already marked broken should stay unclickable, an intact one should stay clickable, and a meaningless value should be reset to 0. The sprites shown for 0 to 3 must not change.

The scene uses `brokLight` for one thing only: which sprites to turn on. `Start` compares it with 1, 2 and 3 and enables the `SpriteRenderer` of `light`, of `light2`, or of both. `colOn` then sets the `BoxCollider2D` of both lights to enabled and never looks at the flag. So the same scene can present a light as broken and still offer it as something to click.

That matters because the flag outlives the scene. It is static, and elsewhere in the program `load.cs` writes it to `PlayerPrefs` and reads it back, while `butCarBackTouch` tests it for 0 and assigns 1, 2 or 3. I infer that the first light to be hit gives 1 or 2 and the next gives 3. If so, coming back to the scene with 1 and clicking `light` again probably moves the flag to 3, and `light2` counts as broken though nobody touched it. The exact branch in the touch handler still has to be checked, but a collider on an already broken light is wrong at this end whatever it does.

The second gap is the value itself. An integer read from `PlayerPrefs` can be anything, and the chain in `Start` has no final branch, so a 5 or a -1 falls through. No sprite appears, which looks like two intact lights, yet the static still holds the odd number. A handler that asks whether the flag equals 0 then takes the wrong path on the first click. Both gaps come from the same cause: the scene never settles what the flag means before it acts on it.

The values 1, 2 and 3 already behave as two independent bits, with 3 being both. I want to use that instead of adding more comparisons to `colOn`, where each light would need a test against two values. Two named constants for the single lights and a third for their combination, plus a small check that asks whether one light is marked, let the sprites and the colliders read the same answer. The numbers stay exactly as they are, because the saved setting and the other classes depend on them.

Bits alone would be unsafe with bad input, though. The binary form of 5 contains the lowest bit, so a plain mask would show `light` as broken where nothing is shown today, and -1 would show both. So the range check has to run first, at the point in `Start` where the sprites are chosen. Anything below 0 or above the combined value becomes 0, which matches what such a value displays now: neither sprite.

I considered treating a bad value as 0 only inside the check and leaving the static alone. That would fix the display but not the click, since the touch handler reads the static directly. Clamping to the nearest valid value is worse, because a 5 would turn into 3 and invent two broken lights. Resetting to 0 is the choice that claims no damage that was never recorded. The consequence is that a bad value is no longer carried along, so a later save in `load.cs` stores 0, or whatever valid state follows from it.

Take `brokLight` equal to 1 with progress past the threshold where `colOn` runs. Under the present lines the sprite of `light` is enabled and both colliders are enabled. Under the new ones the sprite of `light` is still enabled, its collider is set to false, and the collider of `light2` is set to true. With 3, both sprites appear as today and both colliders are off. With 0, no sprite appears and both colliders are on, so the ordinary first visit does not change.

Now take 5 in the same situation. Today no branch matches, no sprite is enabled, both colliders are enabled and the static remains 5. With the new lines the static becomes 0 before anything is displayed, no sprite is enabled and both colliders are enabled. The player sees the same picture, but the next click starts from a state the rest of the program understands.

In `colOn` I assign the negated check to `enabled` rather than skipping the assignment for a broken light. That way the result does not depend on how the collider was set up in the scene. `health`, `shina` and the trunk keep their present handling, since `brokLight` says nothing about them. `colOff` needs no change either, because switching a collider off is right for a broken and an intact light alike. The comments do need attention: the class header and the summary of `colOn` both imply that every part becomes clickable, and the summary of the field should mention the reset.

A test should load the scene with each value from 0 to 3 at a progress where `colOn` runs, and pin the sprite and the collider of each light. Further cases with 4 and -1 should expect `brokLight` to be 0, no light sprite and both colliders on; -1 is worth having because it is the input that a mask without the range check gets most wrong. One thing remains to be confirmed in play: that no step of the story relies on clicking a light which is already broken. The name of the flag and the way the sprites follow it suggest that none does.

@@ -3,7 +3,7 @@
  * from the shared `brokLight` flag, and sets the control panel text. It then uses
  * `MainScript.GamePorgress` to choose one of three bands, each with its own exit-button target and
  * its own scene objects to destroy. Past a threshold inside each band it calls `colOn` to make the
- * car parts clickable.
+ * car parts clickable, apart from a light that `brokLight` already marks as broken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,18 +11,24 @@
 public class butCarBack : MonoBehaviour {
     /// <summary>
     /// Static, so the value carries between scene loads: 1 shows `light`, 2 shows `light2`, 3 shows
-    /// both, and any other value shows neither.
+    /// both, and 0 shows neither. Any other value is reset to 0 when the scene starts.
     /// </summary>
     public static int brokLight = 0;
+
+    // Values of `brokLight`. They are also saved in PlayerPrefs, so the numbers must stay as they are.
+    const int lightBroken = 1;
+    const int light2Broken = 2;
+    const int bothBroken = lightBroken | light2Broken;
+
     // Use this for initialization
     void Start() {
         GameObject.Find("Black").GetComponent<Animation>().Play("ScaneIn");
-        if (brokLight == 1) { //свет
+        // Must come first: the checks below and in `colOn` only make sense for 0 to 3.
+        checkBrokLight();
+        if (isBroken(lightBroken)) { //свет
             GameObject.Find("light").GetComponent<SpriteRenderer>().enabled = true;
-        } else if (brokLight == 2) {
-            GameObject.Find("light2").GetComponent<SpriteRenderer>().enabled = true;
-        } else if (brokLight == 3){
-            GameObject.Find("light").GetComponent<SpriteRenderer>().enabled = true;
+        }
+        if (isBroken(light2Broken)) {
             GameObject.Find("light2").GetComponent<SpriteRenderer>().enabled = true;
         }
 
@@ -67,12 +73,13 @@
     }
     /// <summary>
     /// Turns on the part colliders and swaps the trunk from clickable to a visible sprite.
+    /// A light that is already broken gets its collider turned off, so it cannot be broken twice.
     /// </summary>
     void colOn(){
         GameObject.Find("health").GetComponent<BoxCollider2D>().enabled = true;
         GameObject.Find("shina").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("light").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("light2").GetComponent<BoxCollider2D>().enabled = true;
+        GameObject.Find("light").GetComponent<BoxCollider2D>().enabled = !isBroken(lightBroken);
+        GameObject.Find("light2").GetComponent<BoxCollider2D>().enabled = !isBroken(light2Broken);
         GameObject.Find("trunk").gameObject.GetComponent<BoxCollider2D>().enabled = false;
         GameObject.Find("trunk").gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
@@ -88,6 +95,22 @@
             GameObject.Find("tryapka").gameObject.GetComponent<SpriteRenderer>().enabled = true;
         }
     }
+    /// <summary>
+    /// Resets `brokLight` to 0 when it is outside 0 to 3, which a damaged save can cause.
+    /// The static itself is changed, because other scripts read it directly.
+    /// </summary>
+    void checkBrokLight() {
+        if (brokLight < 0 || brokLight > bothBroken) {
+            brokLight = 0;
+        }
+    }
+    /// <summary>
+    /// Tells whether `brokLight` marks the given light as broken; pass `lightBroken` or
+    /// `light2Broken`. The value 3 contains both.
+    /// </summary>
+    bool isBroken(int lightFlag) {
+        return (brokLight & lightFlag) != 0;
+    }
     void colOff() {
         GameObject.Find("health").GetComponent<BoxCollider2D>().enabled = false;
         GameObject.Find("shina").GetComponent<BoxCollider2D>().enabled = false;
